When an offer has a single product and a positive coin context is set, the factory rewrites that product's coin amount to fit the win. The rewrite is written into the offer's own product object, and nothing ever puts the configured value back. If the same offer is shown again without a coin context, or in a list with several products, its product keeps the old win-based amount, so the buy button shows the wrong prize. A product handed out without the rewrite should carry its configured coin amount again, however it was shown before.

GetNextProduct takes the next entry from currentProducts and advances currentProductIndex. When coinsContext is above zero and the list has exactly one product, it overwrites product.virtual_product_is with coinsContext divided by GameLogicAdapter.PrizeMultiplayer, rounded by adding 0.5 before the int cast. The product object is not a copy. SetProducts stores the list it is given, and OffersManager passes offer.Products. So the rewrite lands on the offer's own product and lasts as long as the offer does.

That is fine while every later showing also takes the rewrite branch, because the new value comes from coinsContext alone and does not build on the old one. The problem is the other branch. When coinsContext is 0, or the product now sits in a list with more than one entry, the code does nothing and hands the product out as it stands. That is still the amount from the last win. Take a product configured with 5 and a multiplier of 1000. The first showing with coinsContext 2500 sets it to 3, and BuyCoinsAction shows 3000. A later showing of the same offer after SetContext(0, ...) should show 5000. Today it still gets 3 and shows 3000 again. FacebookConnect products go through the same path and carry the same stale value.

I want the configured amount to survive the rewrite, and I want it back whenever the rewrite does not apply. The factory lives as long as OffersManager, so it can remember the amounts. I keep a dictionary from ProductInfo to the original int value. Before the first rewrite of a product, I record its current virtual_product_is. A product that is already in the dictionary is not recorded again. Otherwise a second rewrite would store the win-based value as the original. When GetNextProduct hands out a product without rewriting it, it looks the product up. If an original value is found, it writes that value back and drops the entry. The dictionary therefore only holds products that are currently rewritten, so it stays no larger than the set of offer products.

One alternative is to copy the product and rewrite the copy, leaving the offer untouched. That would be cleaner, but ProductInfo is defined elsewhere and I have no copy constructor or clone to rely on. Building one from its fields here would tie this class to its full layout. Another alternative is to restore everything in SetProducts when a new list arrives. That is risky, because an action built from the previous list may still be open and holding the same product reference. The value would change under it. Restoring only at the moment a product is handed out without a rewrite touches just the product that is about to be shown.

The type of the stored value follows from the existing line: the rewrite assigns an int cast to virtual_product_is, so the field takes an int. I assume it is an int field, which is what the cast suggests. The dictionary uses the default comparer for ProductInfo. If ProductInfo does not override Equals, that is reference identity, which is what I want. If it does override Equals by some id, two objects that compare equal would share one remembered value. That is probably harmless but should be checked.

The rewrite itself does not change. The same condition, the same float division, the same plus 0.5 and cast. A product shown with coinsContext 2500 and a multiplier of 1000 still gets 3. For a product that was never rewritten, nothing changes: the lookup finds nothing and the product goes out as before. Callers see one difference only. A product that was rewritten on an earlier showing now gets its configured amount back on a later showing that does not rewrite it.

Repeated rewrites keep the first recorded value. Suppose the sequence is configured 5, then coinsContext 2500 (value 3, 5 remembered), then coinsContext 7400 (value 7, still 5 remembered), then coinsContext 0. The last showing restores 5 and clears the entry. A later rewrite records 5 afresh. If the offer moves from a single product to several, the old product is restored the first time it is handed out from the longer list.

The comments need to follow. The header describes the setters and the product index. It should also say that a rewritten coin amount is given back when the product is next handed out without the rewrite. The comment inside GetNextProduct describes only the rewrite. It should also mention the recording and restoring. The new field gets a summary like currentProductIndex has.

A test should build a factory with a one-product list and call SetContext with 2500, then GetAction with BuyCoins, and check the rewritten value. It should then call SetProducts with the same list, SetContext with 0, and GetAction again, and assert that the product holds its configured value. A second case should rewrite twice with different contexts and then restore, to check that the first original wins. A third case should reuse the product in a two-entry list and check that it is restored there too.

@@ -4,7 +4,10 @@
  * actions see the current values: SetContext for coins and win size, SetProducts for the offer's
  * products, SetReward and SetAdProvider. Product-based actions draw products from the list in
  * order through an internal index, so each such entry takes the next product. GetAction returns
- * null when the list is used up or the name is unknown.
+ * null when the list is used up or the name is unknown. When a lone product's coin amount is
+ * rewritten from the coin context, its configured amount is remembered and given back the next
+ * time that product is handed out without the rewrite, so a win-based amount never outlives the
+ * showing it was made for.
  */
 using System.Collections.Generic;
 
@@ -31,6 +34,11 @@
         /// </summary>
         private int currentProductIndex;
         private IList<ProductInfo> currentProducts;
+        /// <summary>
+        /// Configured coin amounts of products whose virtual_product_is is currently rewritten from
+        /// the coin context, keyed by product; an entry is dropped once its value is given back.
+        /// </summary>
+        private readonly Dictionary<ProductInfo, int> originalProductValues = new Dictionary<ProductInfo, int>();
         private long reward;
         private WinSize winSize;
 
@@ -117,16 +125,42 @@
                 // in units of PrizeMultiplayer, rounded to nearest by adding 0.5 before the
                 // truncating cast. For example, coinsContext 2500 and multiplier 1000 give 2.5 +
                 // 0.5 = 3.0, so the value is 3. BuyCoinsAction multiplies by the same value, so
-                // its prize shows as 3000.
+                // its prize shows as 3000. The product belongs to the offer, so its configured
+                // amount is remembered before the first rewrite and given back whenever the
+                // product is handed out without one.
                 if (coinsContext > 0 && currentProducts.Count == 1)
                 {
+                    RememberOriginalValue(product);
                     product.virtual_product_is = (int)(coinsContext * 1.0f / GameLogicAdapter.PrizeMultiplayer + 0.5f);
+                }
+                else
+                {
+                    RestoreOriginalValue(product);
                 }
                 return product;
             }
             return null;
         }
 
+        private void RememberOriginalValue(ProductInfo product)
+        {
+            // Only the first rewrite records a value; later ones would record a win-based amount.
+            if (!originalProductValues.ContainsKey(product))
+            {
+                originalProductValues[product] = product.virtual_product_is;
+            }
+        }
+
+        private void RestoreOriginalValue(ProductInfo product)
+        {
+            int originalValue;
+            if (originalProductValues.TryGetValue(product, out originalValue))
+            {
+                product.virtual_product_is = originalValue;
+                originalProductValues.Remove(product);
+            }
+        }
+
         #endregion private methods
     }
 }
